A client that needs several blank vol, lacres or dup records today has to call the matching Clear query once per record, because each one returns exactly one template. A form with many rows pays one round trip for each.

Let clients ask for a number of blank records in a single call for these three types, as ClearvolLista, ClearlacresLista and CleardupLista, each with its ClearJson form callable as a GET. Client requests must ask for 1 to 100 records; anything else is refused. The existing single-record queries must keep their names and results.

Clearvol, Clearlacres and Cleardup all have the same body: a new list whose initializer holds one default-constructed object. The count is fixed by that initializer and no parameter can change it. Calling Clearvol gives a list with Count 1, and the only way to get three blank vol objects is to call it three times and join the results. For a remote client that means three requests for data that never touches a store.

These three types are the ones I want to cover, because they are probably shown as rows in a grid, where more than one blank record at a time is a normal thing to want. Most of the other templates look like single records, where one blank object is the right answer. If another type turns out to need the same treatment, the shape is easy to repeat.

The obvious shortcut is to give Clearvol itself a quantity parameter. I reject that, because these methods are service operations and not only C# methods. A client proxy built against a parameterless Clearvol would stop matching, and an optional parameter does not help at that level. An overload with the same name is no better, since WCF RIA Services does not support overloaded operations. So the quantity goes on separate operations, ClearvolLista, ClearlacresLista and CleardupLista, and the single-record queries stay as they are.

Each new operation keeps the pair convention: a ClearJson form with HasSideEffects = false that forwards, and a worker with HasSideEffects = true that builds the list. A single integer fits easily in a GET, so the Json form needs nothing special. The worker uses Enumerable.Range with Select and then ToList. The ToList matters: without it the sequence would be lazy, and each enumeration would construct a different set of objects, so a value written to the first record on one pass would be gone on the next. With it, the caller holds one concrete list, as with the existing templates.

A quantity that comes from a client needs a bound, or one request could ask for an arbitrarily large response. I put a Range attribute on the parameter of both members of each pair, from 1 to the constant MaxModelosPorConsulta, which is 100. RIA Services validates parameter attributes before it invokes a query, so the refusal reaches the client as an ordinary validation error and the body needs no check of its own. The constant keeps the six attributes in step.

Some values make this concrete. A client calling ClearvolLista with 3 receives three separate vol instances from one request, where today it needs three calls to Clearvol. With 1 it gets the same shape as Clearvol. With 100 the call is accepted, and with 0 or 101 it is refused before the method runs. Code inside the process that calls the method directly bypasses the attribute: 0 then yields an empty list, and -1 makes Enumerable.Range throw ArgumentOutOfRangeException. Both seem reasonable for a direct caller, and the comment on the operation says that the limit applies to client calls.

One thing still has to be checked on the client side. Every record comes from the same parameterless constructor, so if that constructor leaves the key at a fixed value, a RIA entity container may treat the records as one entity. The same would already apply to repeated single-record calls, so this is no step back, and a reader of the plain JSON response gets every row regardless. The opening comment also has to change, because it says that each Clear call builds a one-element list, which no longer covers all of them.

Tests should pin down that a quantity of 3 gives three non-null, pairwise distinct references for each of the three types, and that enumerating the result twice gives the same objects. They should also run a query through the service pipeline with 0, 1, 100 and 101 to fix both ends of the range, and confirm that Clearvol, Clearlacres and Cleardup still return exactly one record.

@@ -3,7 +3,8 @@
  * ClearJsonX query, flagged HasSideEffects = false, forwards to its ClearX twin, flagged
  * HasSideEffects = true. In WCF RIA Services that flag decides whether the client may issue the
  * query as an HTTP GET or must send it as a POST. Each ClearX call builds a new one-element list
- * holding a default-constructed entity, so no two calls share an instance. The Get queries below
+ * holding a default-constructed entity, except the ClearXLista queries, which build as many
+ * entities as the caller asks for. No two calls share an instance. The Get queries below
  * come in the same wrapper-and-worker pairs, but the worker first runs a manual authorization
  * check, unless IsSecure is set or the operation being served is its own pair, and then returns a
  * new empty list. The only service state read is IsSecure, AuthorizationContext and
@@ -427,6 +428,26 @@
                    };
         }
 
+        // Largest number of blank records a client may request from one ClearXLista query.
+        private const int MaxModelosPorConsulta = 100;
+
+        /// <summary>
+        /// Returns quantidade separate default vol instances in one call. The Range limit is
+        /// enforced by RIA Services on client calls; a direct in-process call is not checked.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IEnumerable<vol> ClearJsonvolLista([Range(1, MaxModelosPorConsulta)] int quantidade)
+        {
+            return ClearvolLista(quantidade);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IEnumerable<vol> ClearvolLista([Range(1, MaxModelosPorConsulta)] int quantidade)
+        {
+            // ToList fixes the instances, so enumerating the result twice gives the same objects.
+            return Enumerable.Range(0, quantidade).Select(i => new vol()).ToList();
+        }
+
         [Query(HasSideEffects = false)]
         public IEnumerable<lacres> ClearJsonlacres()
         {
@@ -440,6 +461,18 @@
                    {
                        new lacres()
                    };
+        }
+
+        [Query(HasSideEffects = false)]
+        public IEnumerable<lacres> ClearJsonlacresLista([Range(1, MaxModelosPorConsulta)] int quantidade)
+        {
+            return ClearlacresLista(quantidade);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IEnumerable<lacres> ClearlacresLista([Range(1, MaxModelosPorConsulta)] int quantidade)
+        {
+            return Enumerable.Range(0, quantidade).Select(i => new lacres()).ToList();
         }
 
         [Query(HasSideEffects = false)]
@@ -474,6 +507,18 @@
                    {
                        new dup()
                    };
+        }
+
+        [Query(HasSideEffects = false)]
+        public IEnumerable<dup> ClearJsondupLista([Range(1, MaxModelosPorConsulta)] int quantidade)
+        {
+            return CleardupLista(quantidade);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IEnumerable<dup> CleardupLista([Range(1, MaxModelosPorConsulta)] int quantidade)
+        {
+            return Enumerable.Range(0, quantidade).Select(i => new dup()).ToList();
         }
 
         [Query(HasSideEffects = false)]
